Pricing a client or reopening a quotation can only be done by double-clicking a row. The 报价 button on each client row shows a wait dialog and a "coming soon" message, even though the pricing dialog already exists, and neither grid opens a record from the keyboard. Make the button open the pricing dialog for its client, dropping the wait dialog and the message. Pressing plain Enter on a row should do what double-clicking does: price the client in one grid, open the quotation in the other. Enter outside a data row must keep its present effect, and double-clicking must work as before.

The button handler is a placeholder. It puts up a wait dialog, reads AutoID of the focused client into op, shows a message box saying the function will be available soon, and closes the wait dialog. The value in op is never used. Meanwhile the double-click handler of the client grid reads the same AutoID from the same focused row, builds a BeginPrice from it and shows it modally. So what the button promises is already there, and only the button does not reach it.

The second gap is the keyboard. In the lines that open records, the conditions ask for a left mouse button, two clicks and a hit inside a row. Someone who moves through the clients with the arrow keys has to go back to the mouse to price the one they have found, and the same holds for reopening a quotation. Enter is the natural key for opening the focused row, and since both double-click handlers already take their value from FocusedRowHandle and not from the hit test, the keyboard can use exactly the same source.

Three routes to the pricing dialog should not mean three copies of the code that opens it. I move the body of the client double-click into openBeginPrice and let the double-click, the button and Enter all call it. The quotation side gets openPrintPrice in the same way, shared by its double-click and Enter. The handlers then only decide whether to act, and the two open methods decide what happens.

An alternative is to have the button and the key handler call the double-click handler with made-up mouse arguments. That would be fragile, because the handler runs CalcHitInfo on the coordinates and insists on Clicks being 2, so I would have to invent a point lying inside the focused row. Another is to override command-key handling on the whole form, but then I would first have to work out which grid has the focus. Handling KeyDown on each view answers that by itself.

I attach the two KeyDown handlers in the constructor, right after addGridCol and before the grids receive their data. Attaching a handler touches no column, so the rule that loadGridSet runs before addGridCol is not affected. The constructor keeps its signature, which matters because the desktop form selects this screen by the name "Containers" and probably creates it without arguments.

The key test compares KeyData with Keys.Enter, not KeyCode. KeyData carries the modifiers, so Ctrl+Enter or Shift+Enter does not match and stays with the grid. The handler also requires FocusedRowHandle to be zero or more. In this grid library the filter row, group rows and the absence of any row all have negative handles, so Enter while one of those is focused passes through untouched. That is important for group rows, where the user probably expects Enter to expand or collapse, not to open a window.

When the condition does hold, I set e.Handled before opening anything, so that the grid does not also process the same key once the dialog returns. I leave the mouse conditions as they are. If a double-click on some special row opens something today, it goes on doing so, because the stricter handle test sits only in the keyboard handlers.

Take a focused client whose AutoID is 17. Under the present lines a click on the button puts "17" into op, shows the message and ends there. Under the new lines the same click builds a BeginPrice with "17" and shows it, which is what a double-click on that row does both before and after. Pressing Enter on that row at handle 3 passes the test and gives the same dialog. With the filter row focused the handle is negative, the condition fails and Handled stays false.

A missing AutoID needs some thought. The button handler calls ToString directly on the cell value, so a null there throws, while the double-click checks for null first. With the button now sharing openBeginPrice, I put the null check inside that method and a click without a value simply does nothing. The double-click keeps its own check in the condition. That check is now redundant, but it is harmless, and leaving it keeps the mouse condition exactly as it reads today.

On the quotation side the try with its empty catch moves along unchanged into openPrintPrice, so a failure while reading AutoID or building PrintPrice is still discarded. The double-click still reaches g.Close afterwards. For Enter I show the same wait dialog around the call and close it once the call returns, so the two ways of opening a quotation look alike. For the button I drop the wait dialog instead: BeginPrice is modal, and a wait dialog left open around it would stay up for as long as the user is pricing.

Two comments become false and have to follow. The summary of the button handler speaks of a non-null AutoID and of the wait dialog staying open until the message box is dismissed, and neither holds any more. The file header says that records open by double-clicking, so it has to mention the button and Enter as well. The handler itself stays public with the same parameters, so anything else that refers to it still compiles.

A test should pin down that the button, Enter and a double-click on one client all pass the same AutoID string to BeginPrice, that Enter on a quotation opens PrintPrice for that row, and that Ctrl+Enter and Enter on a negative row handle open nothing. By hand I would also check Enter while a cell editor is active, for instance straight after clicking the button, since the editor may receive the key before the view does. Holding Enter down deserves a look too, because the repeated key may carry on into the window that has just opened.

@@ -4,8 +4,9 @@
  * controls, a check-mark selection is attached to the quotation grid, and loadGridSet captions and
  * styles the designer columns by index. Then addGridCol inserts an unbound button column at the
  * front of the client grid, and only after that are both grids bound to query results.
- * Double-clicking a client row opens a modal BeginPrice dialog, and double-clicking a quotation
- * row opens a PrintPrice window, each given that row's AutoID as a string.
+ * Double-clicking a client row, pressing Enter on it or clicking its button opens a modal
+ * BeginPrice dialog. Double-clicking a quotation row or pressing Enter on it opens a PrintPrice
+ * window. Each is given the focused row's AutoID as a string.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,9 @@
             // the inserted button column would shift every index by one.
             this.loadGridSet();
             this.addGridCol();
+            // Enter on a data row opens the same window as a double-click on it.
+            this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
+            this.gridView2.KeyDown += new KeyEventHandler(this.gridView2_KeyDown);
             // string.Format with "{0}" returns the query text unchanged; the first table of the
             // filled DataSet supplies the grid's rows.
             this.gridControl1.DataSource = ConfigDatabase.fillDataSet(string.Format("{0}", sql)).Tables[0];
@@ -70,15 +74,12 @@
         }
 
         /// <summary>
-        /// Calls ToString on the focused row's AutoID, so that value must be non-null; the wait
-        /// dialog stays open until the message box is dismissed.
+        /// Opens the pricing dialog for the client whose button was clicked, which is the focused
+        /// row; nothing happens when that row has no AutoID.
         /// </summary>
         public void repositoryItemButtonEdit_ButtonClick(object sender, ElteRia.Win.FastEditors.Controls.ButtonPressedEventArgs e)
         {
-            ElteRia.Usl.Core.WaitDialogForm g = new ElteRia.Usl.Core.WaitDialogForm("请等待......", "数据正在加载中：", new Size(200, 50));
-            string op = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "AutoID").ToString();
-            MessageBox.Show("此功能即将开放使用...");
-            g.Close();
+            this.openBeginPrice();
         }
         private void loadGridSet()
         {
@@ -177,8 +178,32 @@
             // the value comes from the focused row, not the hit-test result.
             if (e.Button == MouseButtons.Left && e.Clicks == 2 && row.InRow && this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "AutoID") != null)
             {
-                string mingxi = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "AutoID").ToString();
-                BeginPrice beginPrice = new BeginPrice(mingxi);
+                this.openBeginPrice();
+            }
+        }
+
+        /// <summary>
+        /// Opens the pricing dialog on a plain Enter. The filter row and group rows have negative
+        /// handles, so Enter there is left to the grid.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.gridView1.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                this.openBeginPrice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal pricing dialog for the focused client, if that row has an AutoID.
+        /// </summary>
+        private void openBeginPrice()
+        {
+            object mingxi = this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, "AutoID");
+            if (mingxi != null)
+            {
+                BeginPrice beginPrice = new BeginPrice(mingxi.ToString());
                 beginPrice.ShowDialog();
             }
         }
@@ -190,17 +215,39 @@
             ElteRia.Win.FastGrid.Views.Grid.ViewInfo.GridHitInfo row = this.gridView2.CalcHitInfo(new Point(e.X, e.Y));
             if (e.Button == MouseButtons.Left && e.Clicks == 2 && row.InRow)
             {
-                // Any exception from reading AutoID or building PrintPrice is discarded, so
-                // g.Close is always reached; Show does not block this form.
-                try
-                {
-                    string mingxi = this.gridView2.GetRowCellValue(this.gridView2.FocusedRowHandle, "AutoID").ToString();
-                    PrintPrice PrintPrice = new PrintPrice(mingxi);
-                    PrintPrice.Show();
-                }
-                catch { }
+                this.openPrintPrice();
             }
             g.Close();
+        }
+
+        /// <summary>
+        /// Opens the focused quotation on a plain Enter; group rows and the filter row are left to
+        /// the grid, as in the client view.
+        /// </summary>
+        private void gridView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.gridView2.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                ElteRia.Usl.Core.WaitDialogForm g = new ElteRia.Usl.Core.WaitDialogForm("请等待......", "数据正在加载中：", new Size(200, 50));
+                this.openPrintPrice();
+                g.Close();
+            }
+        }
+
+        /// <summary>
+        /// Any exception from reading AutoID or building PrintPrice is discarded, so the caller
+        /// always gets to close its wait dialog; Show does not block this form.
+        /// </summary>
+        private void openPrintPrice()
+        {
+            try
+            {
+                string mingxi = this.gridView2.GetRowCellValue(this.gridView2.FocusedRowHandle, "AutoID").ToString();
+                PrintPrice printPrice = new PrintPrice(mingxi);
+                printPrice.Show();
+            }
+            catch { }
         }
     }
 }
